A caller whose account profile is not finished gets only the PROFILE_INCOMPLETE code back. It cannot tell whether a name, the gender, the birthday or the likes are absent, so it can only send the user through the whole profile again.

When a caller posts `details=true`, an incomplete answer should also name what is missing. It should do so in a `missing` attribute on the root of the result XML, as a space-separated list of `firstName`, `lastName`, `gender`, `birthday` and `likes`, or `account` alone when no account exists. Callers that do not ask must get today's answer, and the rules for completeness stay as they are.

The check in `Page_Load` loads the account by the token's account id and then decides everything in one long condition. A missing account, an empty first or last name, a null `genderID`, a null `birthday`, or seven like flags that are all false lead to the same statement, which builds the XML for PROFILE_INCOMPLETE. The server knows at that moment which clause was true, but the `||` chain throws the knowledge away. The short circuit even stops at the first true clause, so the code never learns whether there are further gaps.

The need therefore starts with the shape of the condition. To name every gap, each clause has to be evaluated by itself and leave a trace. I split the chain into separate tests that each add a word to a list, and the profile is complete exactly when the list is empty. Because every old clause becomes one test with the same comparison, the decision between PROFILE_INCOMPLETE and SUCCESS cannot shift. Keeping the old condition and adding a second set of tests just for the details would be a smaller change on paper, but then two copies of the completeness rule could drift apart.

The null account needs its own branch. In the present chain `account == null` comes first and protects the later property reads. Once the clauses are separate statements that protection is gone, so the field tests have to sit in an else. For that case I report `account` alone. Listing all five profile parts would suggest that the user can fill them in, when there is no row to fill. The caller can treat this word differently from the others.

The seven like flags stay one test and one word, `likes`. The rule is that at least one of them must be set, so no single flag is ever missing by itself. Reporting seven names would mislead a caller into thinking that all of them are required. The names of the other parts follow the account properties, except that I use `gender` instead of `genderID`, since the caller cares about the question on the form and not about the column.

The extra information must be opt-in. Existing callers send just `token` and read the return code, expecting -2025 for an incomplete profile and 0 for a complete one. They should keep getting the XML that `ReturnCodesHelper.BuildResultXML` produces, untouched. I read a `details` parameter through `Request.Params`, the same way the token is read, and accept only the word true in any letter case. Anything else, including an absent parameter or one sent twice that arrives joined with a comma, falls back to the plain answer.

For the carrier I prefer an attribute on the root element to new child elements. `BuildResultXML` owns the layout of the result, and I do not want this page to depend on where it puts the code. A new child could get in the way if the root's own text is what a client reads, while an attribute leaves every element and text as it was. None of the words contains a space, so a space-separated list is unambiguous and easy to split. Building the XML by hand here would avoid parsing, but it would duplicate a format that belongs to the helper. A response header would be another option, but the header comment says that whatever `resultXML` holds is the whole response, and I want to keep to that.

So the new method loads the helper's PROFILE_INCOMPLETE XML into an `XmlDocument`, sets the attribute and returns `OuterXml`. I turn on `PreserveWhitespace` so the helper's layout survives the round trip, and `OuterXml` keeps an XML declaration if there is one. It still has to be checked that the helper returns a well-formed document with nothing before a declaration, because `LoadXml` rejects anything else. The return code is built by the same call as before, so asking for details does not alter it.

Take an account with first name Ann, an empty last name, a gender, a null birthday and only `doesLikeCard` set. Today the condition becomes true at `lastName` and the caller gets bare PROFILE_INCOMPLETE. With `details=true` the list ends up as `lastName` and `birthday`, and the root carries `missing="lastName birthday"`. Without the parameter the answer is the same as today. If both values are then filled in, the list is empty and the answer is SUCCESS with or without the parameter, with no attribute.

Some comments need care as well. The header describes the choice between the two codes and should mention the details. The summary on `resultXML` says that it is shared by both methods, which becomes unclear once the class has more than two, so it should name `Page_Load` and `IsValidPostFormat`. The new methods do not touch that field: one answers a yes or no question, the other returns a string, and `Page_Load` does the assignment.

Tests should pin down that a token-only request on an incomplete profile still yields -2025 and carries no `missing` attribute. With `details=true`, a new account with several gaps should list them all in the fixed order, and one with only a single like flag set should not list `likes`. A complete profile should yield 0 and no attribute either way. A value such as `details=no` should behave like no parameter at all.

@@ -2,12 +2,15 @@
  * Answers a token-authenticated request with an XML return code saying whether the caller's
  * account profile is complete. Page_Load first validates the posted token through
  * IsValidPostFormat, which fills the decrypted account token and may overwrite the result XML. It
- * then loads the account by the token's account id and picks PROFILE_INCOMPLETE or SUCCESS.
+ * then loads the account by the token's account id and picks PROFILE_INCOMPLETE or SUCCESS. If the
+ * caller posts details=true, a PROFILE_INCOMPLETE answer also names the missing profile parts.
  * Whatever resultXML holds at the end is written as the whole response.
  */
 namespace LandaLin.Core {
     using Logger;
     using System;
+    using System.Collections.Generic;
+    using System.Xml;
     using System.Drawing.Drawing2D;
     using System.Linq;
     using System.Web;
@@ -21,6 +24,14 @@
     using System.Web.UI.WebControls.WebParts;
 
     public partial class ProfileCheck : System.Web.UI.Page {
+        /// <summary>
+        /// Request parameter that asks for the missing parts to be named; only "true" turns it on.
+        /// </summary>
+        private const string DetailsParameter = "details";
+        /// <summary>
+        /// Root attribute of the result XML that lists the missing parts, separated by spaces.
+        /// </summary>
+        private const string MissingAttribute = "missing";
         private Guid _installationID = Guid.Empty;
         /// <summary>
         /// Filled by TokenHelper.CheckToken through ref; Page_Load reads its account id only after
@@ -28,7 +39,8 @@
         /// </summary>
         private AccountToken accountTokenUnEncrypted = null;
         /// <summary>
-        /// Shared by both methods, and the finally block writes whatever it holds as the response.
+        /// Shared by Page_Load and IsValidPostFormat, and the finally block writes whatever it
+        /// holds as the response.
         /// </summary>
         private string resultXML = string.Empty;
 
@@ -42,13 +54,31 @@
 
                 using (LandaLinDataContext context = LandaLinDataContext.GetInstance()) {
                     var account = context.Accounts.FirstOrDefault(a => a.id == this.accountTokenUnEncrypted.token.accountID);
-                    // Any missing account, empty name, null gender or birthday, or all seven like
-                    // flags false gives PROFILE_INCOMPLETE. For example, both names, a gender, a
-                    // birthday and only doesLikeCard set give SUCCESS.
-                    if (account == null || String.IsNullOrEmpty(account.firstName) || string.IsNullOrEmpty(account.lastName) || account.genderID == null || account.birthday == null || !(account.doesLikeBook || account.doesLikeCard || account.doesLikeCalendar || account.doesLikePoster || account.doesLikePrint || account.doesLikeCanvas || account.doesLikePanel))
+                    // Any entry in this list gives PROFILE_INCOMPLETE. For example, both names, a
+                    // gender, a birthday and only doesLikeCard set leave it empty and give SUCCESS.
+                    List<string> missingParts = new List<string>();
+                    if (account == null)
+                        missingParts.Add("account");
+                    else {
+                        if (String.IsNullOrEmpty(account.firstName))
+                            missingParts.Add("firstName");
+                        if (String.IsNullOrEmpty(account.lastName))
+                            missingParts.Add("lastName");
+                        if (account.genderID == null)
+                            missingParts.Add("gender");
+                        if (account.birthday == null)
+                            missingParts.Add("birthday");
+                        // One like is enough, so the seven flags count as a single part.
+                        if (!(account.doesLikeBook || account.doesLikeCard || account.doesLikeCalendar || account.doesLikePoster || account.doesLikePrint || account.doesLikeCanvas || account.doesLikePanel))
+                            missingParts.Add("likes");
+                    }
+
+                    if (missingParts.Count == 0)
+                        resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.SUCCESS);
+                    else if (this.AreDetailsRequested())
+                        resultXML = BuildIncompleteXML(missingParts);
+                    else
                         resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.PROFILE_INCOMPLETE);
-                    else
-                        resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.SUCCESS);
                 }
 
                 return;
@@ -74,6 +104,22 @@
 
         }
 
+        private bool AreDetailsRequested() {
+            return String.Equals(Request.Params[DetailsParameter], "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the usual PROFILE_INCOMPLETE XML with the missing parts listed on its root.
+        /// </summary>
+        private static string BuildIncompleteXML(List<string> missingParts) {
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            document.LoadXml(ReturnCodesHelper.BuildResultXML(ReturnCodes.PROFILE_INCOMPLETE));
+            // An attribute leaves the elements and text that hold the return code untouched.
+            document.DocumentElement.SetAttribute(MissingAttribute, String.Join(" ", missingParts.ToArray()));
+            return document.OuterXml;
+        }
+
         private bool IsValidPostFormat() {
             try {
                 // On a failed check, resultXML keeps whatever CheckToken wrote into it.
